The test of the meter and valve accumulation reports promises one row per element and period, but its data cannot show that. No element has more than one reading in a day, each kind has only one element, and the checks look at just the first two rows. A report that gives a row per reading, repeats a day at the end or mixes two meters together would still pass. We want these cases covered for meters and valves alike, with every existing expectation kept, so that wrong daily totals are caught here.

The name of the present test says that the data is one row per element and period. When I hold the readings against that name, they hardly test it. Meter 7 has a reading at 02:00 on day 1 and another 27 hours into the range, which is 03:00 on day 2. Valve 5 has one at 06:00 on each day. Virtual meter 7 has a single reading. So within any one day an element has at most one reading, and nothing is ever added up.

That matters because grouping is the work a daily report does. With one reading per day, adding the deltas, taking the last delta and copying each reading into a row dated to its day all give the same numbers. For meter 7 each of these yields 100 on day 1 and 40 on day 2, which is exactly what the assertion expects. The test cannot tell the right behaviour from at least two wrong ones.

The assertions have a second hole. They end in Take(2), because the report also has a row for the day the range ends in, as the comment there explains. But Take(2) ignores everything after the second row, not only that last day. If the rows were day 1 with 100, day 2 with 40 and day 2 again with 40, the check would pass although day 2 is given twice.

The third hole is the word element. Meter 7 and virtual meter 7 share an id, which is a good case, and the assertions separate them by EntityType. Within a kind, though, there is one meter, one virtual meter and one valve. A report that groups by day and kind but forgets the id would give the expected values.

For the first hole I split the day 1 readings instead of adding to them. Meter 7 gets 60 at 02:00 and 40 at 20:00, and the accumulator goes from 5060 to 5100. Valve 5 gets 600 at 06:00 and 400 at 18:00. The totals stay 100 and 1000, so the expected values stand as they are, and day 2 keeps its single reading. Both accumulators remain consistent with their deltas, so the data is still something a real log could hold.

Under the new readings the wrong variants separate. A report with a row per reading gives 60, 40 and 40 for the meter, where 100 and 40 are expected. One that keeps only the last delta gives 40 for day 1. For the valve, the row per reading gives 600, 400 and 250 against 1000 and 250. The correct sum passes, whether it is reached through the deltas or through the growth of the accumulator.

For the second hole I considered filtering with Where on the time. That would accept a row of the end day standing in front of the others, which Take(2) refuses today, and I do not want to loosen anything. TakeWhile with Time below the end of the range is at least as strict: the first two rows must still be day 1 and day 2, and the next row, if there is one, must already belong to the end day. The repeated day 2 from the example above now gives three rows and fails. A repeat after the end-day row would still slip through, but that seems a far less likely mistake.

The third hole needs a case of its own, because adding a second meter to the present one would blur its simple expectation. The new test has meters 7 and 8 and valves 5 and 6. Every element has a reading on both days, and the two elements of a kind have theirs at the same hours. I interleave them in time order, though with one reading per element and day a report that only groups neighbouring readings of the same element is not exposed by that.

In that test meter 7 has 100 and 40, and meter 8 has 30 and 20. Kept apart, the rows are 30 and 100 on day 1 and 20 and 40 on day 2. Pooled, they would be 130 and 60. For the valves the separate rows are 300 and 1000, then 70 and 250, where pooling would give 1300 and 320. No pooled value equals any separate one, so the failure would be easy to read.

I have no grounds for fixing the order in which a report lists two meters of the same day, so the new test sorts the rows by time and quantity before it compares them. There I use Where and not TakeWhile, because the rows may well come element by element, and then an end-day row of the first meter would stand before the rows of the second. The order within one element stays pinned by the existing case.

Two tests now need the same surroundings: the cache with its unit and the answers for the project, crop types and fertiliser types. I turn the first part of the present test into a private method that takes the accumulation response and installs all of it. The lookups and readings stay in the tests, where a reader needs them to follow the expected values. Splitting the test into one for meters and one for valves is the other obvious shape, but it would mean deciding what each half may leave out of the response, and that gains little.

A few comments have to follow. The one in Dispose says that the second test stores the unit table, and now both report tests do. The opening comment says that each test reads server.Calls after setting its answers, yet the assertions of the report test never do so. I make that true with a check in both report tests that the accumulation service was asked. It also guards against rows that come from somewhere other than the readings served here.

Some of this rests on code that still has to be checked. I expect the reports to sum the readings of a day, since the valve assertion already adds up Statistics, and to accept an empty list of virtual meters, which the new test passes because it has none. If either turns out to be false, the first run will show it. In the first case I would treat that as a fault in the report, not as a reason to weaken the expectation.

The existing expectations all remain: 100 and 40 for the meter, 9 and 0.0 for the virtual meter, 1000 and 250 for the valve. The 0.0 still shows that a day without readings gets a row. I leave readings at exactly midnight out, because I do not know on which side of the boundary the report is meant to count them, and a test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks api/accumulation in two ways over the fake server. A request is sent through a real Web
  * API pipeline, built by the site's own registration, with a bearer principal carrying a client-id
- * claim. The report classes that build meter and valve rows are also called directly. Each test
+ * claim. The report classes that build meter and valve rows are also called directly, over
+ * readings chosen so that a wrong grouping by day or by element changes the totals. Each test
  * sets answers per service interface with Answer, then reads server.Calls, keyed
  * "Interface.Operation", to see which services were asked. Dispose resets the fake server, the
  * site folder, the static cache and the static project, so no test sees another's state.
@@ -50,7 +51,7 @@
         {
             server.Dispose();
             Directory.Delete(site.Root, true);
-            // The second test stores a unit table in the static CacheData.Cache; clearing it here
+            // The report tests store a unit table in the static CacheData.Cache; clearing it here
             // keeps that table out of later tests.
             CacheData.Cache = null;
             ProjectBL.SetProject(null);
@@ -94,10 +95,12 @@
             Assert.DoesNotContain(server.Calls, c => c.Key.StartsWith("ILogAccumulationHistroryService.") || c.Key.StartsWith("IDOValveService."));
         }
 
-        [Fact]
-        public async Task MetersAndValvesData_AtTheRequestsResolution_IsOneRowPerElementAndPeriod()
-        {
-            var day1 = new DateTime(2024, 3, 1);
+        /// <summary>
+        /// Sets up everything the meter and valve reports ask for, with this history as the answer
+        /// of the accumulation service.
+        /// </summary>
+        private void AnswerReports(LogAccumulationHistroryResponse history)
+        {
             var cache = new CacheData();
             // The reports look up the liter unit in the static cache, so a cache holding only that
             // unit is built and installed first.
@@ -106,40 +109,94 @@
             server.Answer<IProjectService>((op, request) => Task.FromResult(new ProjectResponse { Project = new Project { Name = "Farm" } }));
             server.Answer<ICropTypeService>((op, request) => Task.FromResult(new CropTypeResponse { LookupDataList = new List<LookupData>() }));
             server.Answer<IFertTypeService>((op, request) => Task.FromResult(new FertTypeResponse { FertTypes = new List<FertType>() }));
-            // Meter 7 has readings at 02:00 on day 1 and 03:00 on day 2; virtual meter 7 has one
-            // at 05:00 on day 1; valve 5 has readings at 06:00 on day 1 and 06:00 on day 2.
-            server.Answer<ILogAccumulationHistroryService>((op, request) => Task.FromResult(new LogAccumulationHistroryResponse
+            server.Answer<ILogAccumulationHistroryService>((op, request) => Task.FromResult(history));
+        }
+
+        [Fact]
+        public async Task MetersAndValvesData_AtTheRequestsResolution_IsOneRowPerElementAndPeriod()
+        {
+            var day1 = new DateTime(2024, 3, 1);
+            var rangeEnd = day1.AddDays(2);
+            // Meter 7 has readings at 02:00 and 20:00 on day 1 and 03:00 on day 2; virtual meter 7
+            // has one at 05:00 on day 1; valve 5 has readings at 06:00 and 18:00 on day 1 and
+            // 06:00 on day 2. The two readings of a day belong in one row.
+            AnswerReports(new LogAccumulationHistroryResponse
             {
                 // Meter 7 and virtual meter 7 are two elements.
                 Meters = new List<MeterLookupData> { new MeterLookupData { Id = 7, Name = "M7" } },
                 VirtualMeters = new List<MeterLookupData> { new MeterLookupData { Id = 7, Name = "VM7" } },
                 MetersAccumulation = new List<HistoryMeterAccumulation>
                 {
-                    new HistoryMeterAccumulation { Id = 1, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(2)), Delta = 100, Accumulator = 5100 },
-                    new HistoryMeterAccumulation { Id = 2, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(27)), Delta = 40, Accumulator = 5140 },
-                    new HistoryMeterAccumulation { Id = 3, EntityId = 7, EntityType = (int)IccEntityType.VirtualMeter, Time = Utilities.GetUTC(day1.AddHours(5)), Delta = 9, Accumulator = 900 },
+                    new HistoryMeterAccumulation { Id = 1, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(2)), Delta = 60, Accumulator = 5060 },
+                    new HistoryMeterAccumulation { Id = 2, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(20)), Delta = 40, Accumulator = 5100 },
+                    new HistoryMeterAccumulation { Id = 3, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(27)), Delta = 40, Accumulator = 5140 },
+                    new HistoryMeterAccumulation { Id = 4, EntityId = 7, EntityType = (int)IccEntityType.VirtualMeter, Time = Utilities.GetUTC(day1.AddHours(5)), Delta = 9, Accumulator = 900 },
                 },
                 DOs = new List<DigitalOutputLookupData> { new DigitalOutputLookupData { Id = 5, Name = "V5" } },
                 ValvesAccumulation = new List<HistoryValveAccumulation>
                 {
-                    new HistoryValveAccumulation { Id = 1, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(6)), DeltaQuantity = 1000, AccQuantity = 1000, DeltaTime = 600, AccTime = 600 },
-                    new HistoryValveAccumulation { Id = 2, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(30)), DeltaQuantity = 250, AccQuantity = 1250, DeltaTime = 60, AccTime = 660 },
-                },
-            }));
+                    new HistoryValveAccumulation { Id = 1, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(6)), DeltaQuantity = 600, AccQuantity = 600, DeltaTime = 400, AccTime = 400 },
+                    new HistoryValveAccumulation { Id = 2, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(18)), DeltaQuantity = 400, AccQuantity = 1000, DeltaTime = 200, AccTime = 600 },
+                    new HistoryValveAccumulation { Id = 3, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(30)), DeltaQuantity = 250, AccQuantity = 1250, DeltaTime = 60, AccTime = 660 },
+                },
+            });
 
             // A two-day range at daily resolution, with id 7 both as the meter list and as the
             // virtual meter list.
-            var meters = await new ManageMeterAccReport().GetMeterAccumulationsFullData(day1, day1.AddDays(2), new List<int> { 7 }, ReportTimeReolution.Daily, new List<int> { 7 });
-            var valves = await new ManageValveAccReport().GetValveAccumulationsFullData(day1, day1.AddDays(2), new List<int> { 5 }, ReportTimeReolution.Daily);
-
-            // The periods the api asks for: the two days (the report also has the day the range ends in).
-            Assert.Equal(new[] { (day1, 100.0), (day1.AddDays(1), 40.0) }, meters.AccData.Where(r => r.EntityType == (int)IccEntityType.MeterDI).Select(r => (r.Time, r.Quantity)).Take(2));
+            var meters = await new ManageMeterAccReport().GetMeterAccumulationsFullData(day1, rangeEnd, new List<int> { 7 }, ReportTimeReolution.Daily, new List<int> { 7 });
+            var valves = await new ManageValveAccReport().GetValveAccumulationsFullData(day1, rangeEnd, new List<int> { 5 }, ReportTimeReolution.Daily);
+
+            // The periods the api asks for: the two days (the report also has the day the range ends
+            // in). All rows up to that day are compared, so a day given twice fails.
+            Assert.Equal(new[] { (day1, 100.0), (day1.AddDays(1), 40.0) }, meters.AccData.Where(r => r.EntityType == (int)IccEntityType.MeterDI).TakeWhile(r => r.Time < rangeEnd).Select(r => (r.Time, r.Quantity)));
             // The virtual meter has no reading on day 2, so its second daily row is 0.0, not
             // missing.
-            Assert.Equal(new[] { (day1, 9.0), (day1.AddDays(1), 0.0) }, meters.AccData.Where(r => r.EntityType == (int)IccEntityType.VirtualMeter).Select(r => (r.Time, r.Quantity)).Take(2));
+            Assert.Equal(new[] { (day1, 9.0), (day1.AddDays(1), 0.0) }, meters.AccData.Where(r => r.EntityType == (int)IccEntityType.VirtualMeter).TakeWhile(r => r.Time < rangeEnd).Select(r => (r.Time, r.Quantity)));
             // Each valve row's quantity is the sum over its statistics: 1000 on day 1 and 250 on
-            // day 2, the deltas of the two readings.
-            Assert.Equal(new[] { (day1, 1000.0), (day1.AddDays(1), 250.0) }, valves.AccData.Select(r => (r.Time, r.Statistics.Sum(s => s.Quantity))).Take(2));
+            // day 2, the deltas of each day's readings added up.
+            Assert.Equal(new[] { (day1, 1000.0), (day1.AddDays(1), 250.0) }, valves.AccData.TakeWhile(r => r.Time < rangeEnd).Select(r => (r.Time, r.Statistics.Sum(s => s.Quantity))));
+            Assert.Contains(server.Calls, c => c.Key.StartsWith("ILogAccumulationHistroryService."));
+        }
+
+        [Fact]
+        public async Task MetersAndValvesData_ForTwoElementsOfAKind_KeepsTheirQuantitiesApart()
+        {
+            var day1 = new DateTime(2024, 3, 1);
+            var rangeEnd = day1.AddDays(2);
+            // The two elements of a kind have readings at the same hours, so only the id tells
+            // them apart.
+            AnswerReports(new LogAccumulationHistroryResponse
+            {
+                Meters = new List<MeterLookupData> { new MeterLookupData { Id = 7, Name = "M7" }, new MeterLookupData { Id = 8, Name = "M8" } },
+                VirtualMeters = new List<MeterLookupData>(),
+                MetersAccumulation = new List<HistoryMeterAccumulation>
+                {
+                    new HistoryMeterAccumulation { Id = 1, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(2)), Delta = 100, Accumulator = 5100 },
+                    new HistoryMeterAccumulation { Id = 2, EntityId = 8, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(2)), Delta = 30, Accumulator = 830 },
+                    new HistoryMeterAccumulation { Id = 3, EntityId = 7, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(27)), Delta = 40, Accumulator = 5140 },
+                    new HistoryMeterAccumulation { Id = 4, EntityId = 8, EntityType = (int)IccEntityType.MeterDI, Time = Utilities.GetUTC(day1.AddHours(27)), Delta = 20, Accumulator = 850 },
+                },
+                DOs = new List<DigitalOutputLookupData> { new DigitalOutputLookupData { Id = 5, Name = "V5" }, new DigitalOutputLookupData { Id = 6, Name = "V6" } },
+                ValvesAccumulation = new List<HistoryValveAccumulation>
+                {
+                    new HistoryValveAccumulation { Id = 1, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(6)), DeltaQuantity = 1000, AccQuantity = 1000, DeltaTime = 600, AccTime = 600 },
+                    new HistoryValveAccumulation { Id = 2, ValveId = 6, Time = Utilities.GetUTC(day1.AddHours(6)), DeltaQuantity = 300, AccQuantity = 300, DeltaTime = 180, AccTime = 180 },
+                    new HistoryValveAccumulation { Id = 3, ValveId = 5, Time = Utilities.GetUTC(day1.AddHours(30)), DeltaQuantity = 250, AccQuantity = 1250, DeltaTime = 60, AccTime = 660 },
+                    new HistoryValveAccumulation { Id = 4, ValveId = 6, Time = Utilities.GetUTC(day1.AddHours(30)), DeltaQuantity = 70, AccQuantity = 370, DeltaTime = 20, AccTime = 200 },
+                },
+            });
+
+            var meters = await new ManageMeterAccReport().GetMeterAccumulationsFullData(day1, rangeEnd, new List<int> { 7, 8 }, ReportTimeReolution.Daily, new List<int>());
+            var valves = await new ManageValveAccReport().GetValveAccumulationsFullData(day1, rangeEnd, new List<int> { 5, 6 }, ReportTimeReolution.Daily);
+
+            // The order of two elements is not fixed here: rows are sorted by day, then quantity.
+            Assert.Equal(
+                new[] { (day1, 30.0), (day1, 100.0), (day1.AddDays(1), 20.0), (day1.AddDays(1), 40.0) },
+                meters.AccData.Where(r => r.EntityType == (int)IccEntityType.MeterDI && r.Time < rangeEnd).Select(r => (r.Time, r.Quantity)).OrderBy(r => r));
+            Assert.Equal(
+                new[] { (day1, 300.0), (day1, 1000.0), (day1.AddDays(1), 70.0), (day1.AddDays(1), 250.0) },
+                valves.AccData.Where(r => r.Time < rangeEnd).Select(r => (r.Time, r.Statistics.Sum(s => s.Quantity))).OrderBy(r => r));
+            Assert.Contains(server.Calls, c => c.Key.StartsWith("ILogAccumulationHistroryService."));
         }
     }
 }
